Cancelling in the compare window only asks the command that is running now to stop. Commands already waiting behind it still get their turn and do their full work, so a user who cancels a load may still sit through the model, script or execution steps queued after it. Callers of the commander need a way to cancel the running command and give up everything waiting on the current side, with or without blocking. Each command given up must still be reported as canceled, in its turn. The existing cancel calls must keep behaving as they do today.

CancelCurrentCommand does two things. It raises Cancelled on the root manager if there is one, and with bWait it calls WaitIdle on the manager in the current slot. Nothing in it touches the queue. The manager's loop takes the next item from GetConsumingEnumerable and runs it, whatever was asked in the meantime. So the cancel is aimed at one command, while the wait covers all of them.

That matters because callers queue commands in bursts. The tree view asks for a server, fills the pair tree, then asks for the mapper and the connection parameters, and the execution page queues a script run. If a user cancels while the first of several is running, the rest still do their work, and with bWait the caller blocks for all of it. A script execution that is still waiting is the worst case, because it would go on to run after the user has said stop.

The flag alone cannot solve this. It is a single value on the root manager, not tied to any command, and whether running work notices it is up to the root manager. A load probably lowers it as it begins, since it has to start clean. That would let a waiting load wipe out the cancel entirely. What is missing is a decision made in the queue, before a command's work starts.

I don't want to change CancelCurrentCommand itself. The execution page calls it without arguments today, and someone may rely on the later commands still running. A separate CancelAllCommands, with the same pair of forms and the same default of waiting, leaves that contract alone. The comment on CancelCurrentCommand should now say plainly that waiting commands still run, so the two are easy to tell apart.

The obvious way to drop the waiting commands is to empty the BlockingCollection from the calling thread. I reject that because the dropped commands would either vanish without any event or be reported from the caller's thread, possibly before the running command has raised its own CmdStop. Subscribers get their events from the worker when a command is queued, one command after another, and I want that order to survive a cancel.

Instead each queued command gets a number, and CancelPending records the highest number given out so far. When the loop takes a command it compares its number with that mark and picks either the work or a second action that only reports. Say command 1 is running while 2 and 3 wait. Under the present loop, 2 and 3 both run their work after the cancel. With the mark at 3, both only report, and a command queued afterwards gets number 4 and runs normally.

The running command needs no special treatment. Its number is also at or below the mark, but the loop chose its action before calling it, so the mark cannot change what is already under way; the Cancelled flag covers it as before. A command that has been taken but not yet compared falls under the mark, which is the right answer too.

Numbers have to be handed out and added to the queue under one lock, and the mark has to be set and read under the same lock. Otherwise two threads could queue in a different order from their numbers, or a cancel could read a last number whose command has yet to be added. The queue is unbounded, so Add does not wait and the lock is held only briefly.

The order inside CancelAllCommands matters as well. If the flag went up first, the worker could finish the running command and begin a waiting load before the mark was set, and that load would lower the flag and carry on. Marking the queue first closes that window for waiting commands. A load that has only just begun when the flag goes up may still miss it, and the existing cancel shares that gap, so I leave it alone.

A dropped command should raise CmdStart and then CmdStop, not CmdStop alone. A handler that puts up a busy state on start and takes it down on stop stays balanced that way. The stop arguments carry Canceled and CmdCanceled set to true. The parameter array keeps its rule of result items followed by the arguments, with no result items. GetServer's two-item result gives three parameters when it runs, and one, just args, when it is dropped, the same shape a failed command already has. A handler that reads the first parameter without checking the outcome would trip over both.

To avoid writing the event code twice, I split the start and stop raising out of Execute into two small helpers and let a Skip method use them. Execute keeps its behaviour: it still raises the start event, runs the work inside the same try, and builds the same array. When no manager is started, Run still calls Execute on the caller's thread before returning, and there is never anything waiting to drop.

Enqueue with a single action stays public and keeps its signature. It forwards to the new form with an empty second action, so a plain action that is dropped simply does nothing. CancelAllCommands acts only on the current slot, as the existing cancel does; commands waiting on the other side keep their turn, though the flag belongs to the one root manager. The new calls live on the class, so code that holds only the ICNSCommander interface probably needs that interface extended separately before it can use them.

Waiting deserves a warning. With bWait the caller blocks until the queue is empty and idle, and a handler on the worker thread is itself part of the busy command, so it would wait for itself. Dropping the rest from a CmdStop handler after a failure is a natural use, and that has to pass false. I put this in the comment instead of detecting the thread, because the existing cancel has the same rule. The flag also stays raised after the call, exactly as it does after CancelCurrentCommand.

A test should start a commander, hold the first command inside a handler or a stub root manager, queue two more, call CancelAllCommands(false) and then release the first. It should pin that the work of the other two never runs, that each still raises one CmdStart and one CmdStop in queue order, that both stops say Canceled with args as the only parameter, and that a command queued after the cancel does run its work. A companion case with CancelCurrentCommand(false) should show the two waiting commands still doing their work.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Every public command goes through Run, which wraps its work in Execute. Execute raises
     /// CmdStart, runs the work against the root manager, then raises CmdStop with the outcome.
+    /// A command dropped by CancelAllCommands while it waits in the queue is reported with the
+    /// same two events, but its work is never run.
     /// There are two command-manager slots, one per side, but only the slot at m_current receives
     /// commands. If that slot is empty or not started, the command runs at once on the caller's
     /// thread.
@@ -132,7 +134,7 @@
         /// Raises the root manager's Cancelled flag, which Execute reads once the work ends to
         /// report Canceled; whether running work stops early depends on the root manager reading
         /// the flag. With bWait the caller blocks, polling, until the current queue is empty and
-        /// idle.
+        /// idle. Commands waiting in that queue still run; CancelAllCommands drops them as well.
         /// </summary>
         public void CancelCurrentCommand(bool bWait)
         {
@@ -140,6 +142,28 @@
                 m_rootManager.Cancelled = true;
             if (bWait && m_managers[m_current] != null)
                 m_managers[m_current].WaitIdle();
+        }
+
+        public void CancelAllCommands()
+        {
+            CancelAllCommands(true);
+        }
+
+        /// <summary>
+        /// Cancels the running command as CancelCurrentCommand does, and drops every command still
+        /// waiting in the current queue. A dropped command raises CmdStart and CmdStop in its turn,
+        /// with the result Canceled and only its arguments as parameters. Commands given after this
+        /// call run as usual. A handler running on the worker thread must pass false, or it would
+        /// wait for its own command to end.
+        /// </summary>
+        public void CancelAllCommands(bool bWait)
+        {
+            // The waiting commands are marked before the flag is raised. The other way round, the
+            // worker could begin a waiting load in between, and a load lowers the flag again.
+            CNSCommandManager manager = m_managers[m_current];
+            if (manager != null)
+                manager.CancelPending();
+            CancelCurrentCommand(bWait);
         }
 
         /// <summary>Drops the loaded models and pairs, so the next compare starts afresh.</summary>
@@ -432,14 +456,29 @@
         private void Run(Type typeCmd, LogicalCommandArgs args, Func<object[]> work)
         {
             CNSCommandManager manager = m_managers[m_current];
-            Action action = () => Execute(typeCmd, args, work);
             if (manager != null && manager.IsStarted)
-                manager.Enqueue(action);
+                manager.Enqueue(() => Execute(typeCmd, args, work), () => Skip(typeCmd, args));
             else
-                action();
-        }
-
-        private void Execute(Type typeCmd, LogicalCommandArgs args, Func<object[]> work)
+                Execute(typeCmd, args, work);
+        }
+
+        /// <summary>
+        /// Takes the place of Execute for a command dropped while it waited: the events are raised
+        /// as for any other command, so handlers that pair them stay balanced, but no work is done.
+        /// </summary>
+        private void Skip(Type typeCmd, LogicalCommandArgs args)
+        {
+            RaiseStart(typeCmd, args);
+            CommandStopEventArgs stop = new CommandStopEventArgs
+            {
+                Args = args,
+                ExecutionResult = LogicalCommandResult.Canceled,
+                CmdCanceled = true
+            };
+            RaiseStop(typeCmd, stop, args, new object[0]);
+        }
+
+        private void RaiseStart(Type typeCmd, LogicalCommandArgs args)
         {
             // Handlers run on the thread that executes the command, which is the worker thread
             // when the command was queued, so a handler that touches controls runs off the UI
@@ -448,6 +487,11 @@
             CmdStartEventHandler onStart = CmdStart;
             if (onStart != null)
                 onStart(typeCmd, start);
+        }
+
+        private void Execute(Type typeCmd, LogicalCommandArgs args, Func<object[]> work)
+        {
+            RaiseStart(typeCmd, args);
             CommandStopEventArgs stop = new CommandStopEventArgs { Args = args };
             // The empty default keeps the result non-null when the work returns null or throws.
             object[] result = new object[0];
@@ -467,9 +511,14 @@
                 stop.ExecutionResult = LogicalCommandResult.Failed;
                 stop.ErrorException = ex;
             }
+            RaiseStop(typeCmd, stop, args, result);
+        }
+
+        private void RaiseStop(Type typeCmd, CommandStopEventArgs stop, LogicalCommandArgs args, object[] result)
+        {
             // The parameters are the result items with args as the last element: GetServer's
-            // {bFirst, server} becomes {bFirst, server, args}, and a failed command hands on just
-            // {args}.
+            // {bFirst, server} becomes {bFirst, server, args}, and a failed or dropped command
+            // hands on just {args}.
             object[] oParams = new object[result.Length + 1];
             Array.Copy(result, oParams, result.Length);
             oParams[result.Length] = args;
@@ -498,14 +547,37 @@
         }
     }
 
-    /// <summary>A queue of commands run one after another on its own thread.</summary>
+    /// <summary>
+    /// A queue of commands run one after another on its own thread. Commands still waiting when
+    /// CancelPending is called are skipped when their turn comes.
+    /// </summary>
     public class CNSCommandManager : ICNSCommandManager
     {
+        /// <summary>A waiting command: its work, and what runs instead if it is skipped.</summary>
+        private sealed class QueuedCommand
+        {
+            public long Number { get; set; }
+            public Action Work { get; set; }
+            public Action Skipped { get; set; }
+        }
+
         /// <summary>
         /// An unbounded queue: Add never waits, and one thread takes items in order, so commands
         /// never overlap.
         /// </summary>
-        private readonly BlockingCollection<Action> m_queue = new BlockingCollection<Action>();
+        private readonly BlockingCollection<QueuedCommand> m_queue = new BlockingCollection<QueuedCommand>();
+        /// <summary>
+        /// Guards the two numbers below, and keeps the queue in the order of its numbers.
+        /// </summary>
+        private readonly object m_sync = new object();
+        /// <summary>
+        /// Number of the command queued last; the first command gets 1.
+        /// </summary>
+        private long m_lastNumber;
+        /// <summary>
+        /// Commands with this number or a lower one are skipped if they have not begun.
+        /// </summary>
+        private long m_skipUpTo;
         private Thread m_thread;
         /// <summary>
         /// Set by the worker around each action and polled by WaitIdle from another thread, hence
@@ -530,7 +602,40 @@
 
         public void Enqueue(Action action)
         {
-            m_queue.Add(action);
+            // Without an action of its own for that case, a skipped command does nothing.
+            Enqueue(action, () => { });
+        }
+
+        /// <summary>
+        /// Queues an action; if CancelPending is called before its turn, skipped runs in its place
+        /// on the same thread.
+        /// </summary>
+        public void Enqueue(Action action, Action skipped)
+        {
+            lock (m_sync)
+            {
+                m_queue.Add(new QueuedCommand { Number = ++m_lastNumber, Work = action, Skipped = skipped });
+            }
+        }
+
+        /// <summary>
+        /// Marks every command queued so far to be skipped. The running one is not affected, and
+        /// neither are commands queued later.
+        /// </summary>
+        public void CancelPending()
+        {
+            lock (m_sync)
+            {
+                m_skipUpTo = m_lastNumber;
+            }
+        }
+
+        private bool IsSkipped(QueuedCommand command)
+        {
+            lock (m_sync)
+            {
+                return command.Number <= m_skipUpTo;
+            }
         }
 
         public void WaitIdle()
@@ -558,9 +663,11 @@
         {
             // GetConsumingEnumerable blocks while the queue is empty and ends only after
             // CompleteAdding and the last item.
-            foreach (Action action in m_queue.GetConsumingEnumerable())
+            foreach (QueuedCommand command in m_queue.GetConsumingEnumerable())
             {
                 m_busy = true;
+                // Decided only now, so a cancel reaches a command up to the moment it begins.
+                Action action = IsSkipped(command) ? command.Skipped : command.Work;
                 // The finally clears m_busy even when an action throws.
                 try { action(); }
                 finally { m_busy = false; }
